A level cannot be paused. Nothing stops play to take a break, and when the app is sent to the background or loses focus the demolition keeps running. Tool presses also keep working at any moment. Players need a way to pause and resume a level, with a key for it (Escape, which is also the Android back button). While paused, game time, physics, the level clock and the sounds should stand still, and no tool should react to presses. Other parts of the game should be told when play stops and when it goes on. A level left or restarted while paused must not leave the game frozen.

GameManager runs a level. Start builds it through levelRead, sets up the goals and tools, sets startTime and switches GameStateHelper to GameViewActive. From then on, Update reacts to every left mouse press. A press on a tool button goes to SelectTool. A press in the level starts a copy of a tool state through StartState, such as StateMoveTool for a bomb or StateShootCannon for a cannon's aim. None of this can be suspended. No method pauses the level, and nothing reacts to the application going to the background. The doc comment on time already says "in game time, so a pause stops it", yet this class offers no pause. Since time is Time.time minus startTime, a pause has to freeze Time.time.

The natural way to stop everything that runs on game time is to set Time.timeScale to 0. That freezes physics, so the structure stops falling and the goals stop advancing. It also freezes Time.time, so the time property holds its value with no change to its formula. For example, with startTime at 3 and Time.time at 15.5, time reads 12.5. After a pause it still reads 12.5 until play resumes, and then it carries on from there. Today, pressing Escape at that moment does nothing, and time keeps growing for as long as the player is away.

Time.timeScale alone is not enough. Update methods still run at a time scale of 0, and so does the Update of the active state copy, which reads the pointer itself. So Update has to stop handing out presses while paused, and SelectTool has to refuse too, because ToolButton presses probably reach it from outside as well. The running state also has to stop. I disable the StateBase component (it is a MonoBehaviour, since StartState instantiates its gameObject and takes the component). I do this rather than deactivating its GameObject, because that could set off OnDisable logic in the states I would rather not trigger. I remember which state I disabled and only re-enable that one, so a state that had already turned itself off stays off after resuming.

Sound is the other part the player notices. AudioListener.pause is standard Unity and pauses every regular audio source. I keep the value it had before and put it back afterwards, instead of forcing false. For the same reason I store Time.timeScale before pausing and restore that value instead of 1, so a slow-motion effect running at the moment of pausing is not lost. The edge case is a time scale that was already 0, which stays 0 after resuming. That is the honest restore.

Pausing must only be possible while the level is actually played. During loading, Start and ResetLevel run coroutines that probably wait on game time, and a time scale of 0 could stall them. After LevelCompleted, the completed dialog is in charge. So pausing is allowed only while GameStateHelper.State equals GameViewActive. That state is set at the end of Start and replaced by GameViewLoading in ResetLevel and by GameViewComplete in LevelCompleted. I assume the state can be read back the same way it is written, which still has to be checked against GameStateHelper.

There are three ways in: a public Pause and Resume for a pause menu or button, a toggle bound to a key, and Unity's OnApplicationPause and OnApplicationFocus callbacks for automatic pausing. The key is a public KeyCode defaulting to KeyCode.Escape, which on Android is also the back button. It is checked at the top of Update, before the early return on mouse presses, so it works while paused. Losing focus only pauses. Coming back leaves the level paused, because the player should choose when the demolition continues. Focus loss on desktop can be switched off with a public flag, because some players keep the game visible beside other windows.

Other parts of the game, such as the UI, effects or the helper, may want to react, so I post notifications on pause and on resume. The file already posts named notifications through NotificationCenter.DefaultCenter and registers its own observer by name with "OnToolCountChanged". So I give the names as public string constants on GameManager, and listeners register with the same strings. A public pauseMenu GameObject, shown on pause and hidden on resume, covers the simplest use. It stays null in the scenes built in code that assign GameManager's fields one by one, so every use of it checks for null.

A background pause that arrives while the level is still loading cannot be applied then. I record it when startTime is below 0, which holds before the first Start and again after ResetLevel sets it to -1. I then apply it right after Start switches to GameViewActive. Otherwise a player who switches apps during a long load would come back to a level already running. If loading fails and Start breaks off, the pending flag just stays unused.

The dangerous part is leaving a paused level. Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. BackToMenu or NextLevel, probably called from a pause menu, would carry a frozen time scale into the menu or the next level. Rather than patching each way out, I end the pause in OnDestroy, which runs for this object on every scene change. That path only restores time, sound and the state. It posts nothing, because listeners and the NotificationCenter may already be torn down at that point. The public Resume does the same restore, hides the menu and posts the resume notification.

Two other calls must end a pause explicitly. ResetLevel restarts Start on the same object, which is not destroyed, so without a resume the rebuilt level would start frozen. It resumes first, so listeners see the resume before OnResetLevel. LevelCompleted should not normally happen while paused because physics is stopped, but the progress is written by a coroutine "a moment later", probably on game time. So if it ever happens while paused, I resume first. Both doc comments get a mention of this.

I also considered marking the pause through GameStateHelper with a state of its own. But the states this file uses are GameViewLoading, GameViewActive and GameViewComplete, and I should not invent another one in a class I do not own. A private flag, exposed read-only as paused, keeps the change inside this class. Code that checks for GameViewActive goes on seeing the level as active, which is fine because game time is stopped anyway.

What callers do today keeps working. SelectTool still picks tools the same way when not paused, ResetLevel and BackToMenu behave as before, and the fields assigned from the scene setup code are untouched. The new public members are additions only. Outside a pause, the visible differences are that the Escape key now toggles pausing during an active level and that losing focus or going to the background pauses it.

A test should pin down several things. Pause during an active level sets Time.timeScale to 0 and time stops advancing. Pause during GameViewLoading or after LevelCompleted does nothing. A second Pause does not overwrite the stored time scale, so Resume still restores the original and not 0. SelectTool leaves activeTool unchanged while paused. ResetLevel from a paused level leaves Time.timeScale at its earlier value. A test should also check that the pause and resume notifications are posted exactly once each.

@@ -71,6 +71,44 @@
 	ToolInfo pickedLaser;
 	Collider touchCollider;
 	
+	/// <summary>
+	/// Names of the notifications posted when the level is paused and when it goes on again.
+	/// </summary>
+	public const string OnGamePaused = "OnGamePaused";
+	public const string OnGameResumed = "OnGameResumed";
+	/// <summary>
+	/// Shown while the level is paused, if set.
+	/// </summary>
+	public GameObject pauseMenu;
+	/// <summary>
+	/// The key that pauses the level and goes on with it; Escape is also the back button on Android.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
+	/// Whether the level is paused when the game window loses the focus, not only when the
+	/// application is sent to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	bool isPaused;
+	/// <summary>
+	/// Set when the application went to the background while the level was loading; the level is
+	/// paused as soon as it has started.
+	/// </summary>
+	bool pauseWhenStarted;
+	float timeScaleBeforePause = 1f;
+	bool audioPausedBefore;
+	/// <summary>
+	/// The tool state stopped by the pause, started again when the level goes on.
+	/// </summary>
+	StateBase pausedState;
+	
+	/// <summary>
+	/// True while the level is paused.
+	/// </summary>
+	public bool paused {
+		get { return isPaused; }
+	}
+	
 	float startTime = -1f;
 	/// <summary>
 	/// Tools taken since the level started.
@@ -82,6 +120,9 @@
 	}
 	
 	void OnDestroy() {
+		// Time.timeScale and the sound pause outlive the scene: a level left while paused must not
+		// freeze the one loaded after it. Nothing is posted, the listeners may be gone already.
+		if(isPaused) EndPause();
 		if(Instance == this) Instance = null;
 	}
 	
@@ -178,6 +219,11 @@
 		}
 		NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.OnLevelStarted);
 		GameStateHelper.State = GameStateHelper.GameViewActive;
+		// The application went to the background while loading: the level starts paused.
+		if(pauseWhenStarted) {
+			pauseWhenStarted = false;
+			Pause();
+		}
 	}
 	
 	void OnToolCountChanged(NotificationCenter.Notification n) {
@@ -186,20 +232,22 @@
 	}
 	
 	/// <summary>
-	/// Every goal has ended: the done state stops the goals and tools, OnLevelCompleted is posted
-	/// and the progress is saved a moment later.
+	/// Every goal has ended: a pause ends, the done state stops the goals and tools,
+	/// OnLevelCompleted is posted and the progress is saved a moment later.
 	/// </summary>
 	public void LevelCompleted() {
+		if(isPaused) Resume();
 		GameStateHelper.State = GameStateHelper.GameViewComplete;
 		NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.OnLevelCompleted);
 		taskManager.StartCoroutine("WriteData");
 	}
 	
 	/// <summary>
-	/// Plays the level again from its start: OnResetLevel clears what the play left, then the level
-	/// is built again with its tools and goals and its clock restarts.
+	/// Plays the level again from its start: a pause ends, OnResetLevel clears what the play left,
+	/// then the level is built again with its tools and goals and its clock restarts.
 	/// </summary>
 	public void ResetLevel() {
+		if(isPaused) Resume();
 		GameStateHelper.State = GameStateHelper.GameViewLoading;
 		NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.OnResetLevel);
 		levelCompletedDialog.gameObject.SetActive(false);
@@ -230,12 +278,90 @@
 	}
 	
 	/// <summary>
-	/// A press on a tool button picks that tool; a press on a bomb in the level starts moving it. A
-	/// press on a placed cannon's aim (its middle) aims it, on the rest of it drags it. After the
-	/// laser cutter's button, the next press in the level begins its state there.
+	/// A level can be paused only while it is played: not while it loads, nor once it is completed.
+	/// </summary>
+	public bool CanPause() {
+		return GameStateHelper.State == GameStateHelper.GameViewActive;
+	}
+	
+	/// <summary>
+	/// Stops the level: game time and physics stand still (and with them the clock), the sounds
+	/// are paused, the tool state in use stops reading the pointer, the pause menu is shown and
+	/// OnGamePaused is posted. Does nothing when already paused or when the level is not played.
+	/// </summary>
+	public void Pause() {
+		if(isPaused || !CanPause()) return;
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		audioPausedBefore = AudioListener.pause;
+		AudioListener.pause = true;
+		// A state that has already stopped itself is left as it is when the level goes on.
+		pausedState = activeState != null && activeState.enabled ? activeState : null;
+		if(pausedState != null) pausedState.enabled = false;
+		if(pauseMenu != null) pauseMenu.SetActive(true);
+		NotificationCenter.DefaultCenter.PostNotification(this, OnGamePaused);
+	}
+	
+	/// <summary>
+	/// Goes on with a paused level: time runs at the scale it had before, the sounds and the tool
+	/// state go on, the pause menu is hidden and OnGameResumed is posted.
+	/// </summary>
+	public void Resume() {
+		if(!isPaused) return;
+		EndPause();
+		if(pauseMenu != null) pauseMenu.SetActive(false);
+		NotificationCenter.DefaultCenter.PostNotification(this, OnGameResumed);
+	}
+	
+	public void TogglePause() {
+		if(isPaused) Resume();
+		else Pause();
+	}
+	
+	/// <summary>
+	/// Puts back what Pause changed, without telling anyone.
+	/// </summary>
+	void EndPause() {
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = audioPausedBefore;
+		if(pausedState != null) pausedState.enabled = true;
+		pausedState = null;
+	}
+	
+	/// <summary>
+	/// The application sent to the background pauses the level; coming back leaves it paused, so
+	/// the player chooses when the demolition goes on.
+	/// </summary>
+	void OnApplicationPause(bool pausing) {
+		if(pausing) PauseFromOutside();
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if(!focused && pauseOnFocusLoss) PauseFromOutside();
+	}
+	
+	/// <summary>
+	/// While the level loads (its clock not started yet) the pause waits until it has started.
+	/// </summary>
+	void PauseFromOutside() {
+		if(CanPause()) Pause();
+		else if(startTime < 0) pauseWhenStarted = true;
+	}
+	
+	/// <summary>
+	/// The pause key pauses the level or goes on with it; while paused, presses pick and move no
+	/// tool. Otherwise a press on a tool button picks that tool; a press on a bomb in the level
+	/// starts moving it. A press on a placed cannon's aim (its middle) aims it, on the rest of it
+	/// drags it. After the laser cutter's button, the next press in the level begins its state there.
 	/// </summary>
 	void Update() {
-		if(!Input.GetMouseButtonDown(0)) return;
+		if(Input.GetKeyDown(pauseKey)) {
+			TogglePause();
+			return;
+		}
+		if(isPaused || !Input.GetMouseButtonDown(0)) return;
 		RaycastHit hit;
 		if(Physics.Raycast(UICamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) {
 			ToolButton button = hit.collider.GetComponent<ToolButton>();
@@ -269,10 +395,12 @@
 	}
 	
 	/// <summary>
-	/// A tool with none left, or locked (outside the level editor, or by a goal), is not picked.
-	/// Otherwise it becomes the active tool, OnToolSelect is posted with it and its state starts.
+	/// A tool with none left, or locked (outside the level editor, or by a goal), is not picked,
+	/// nor is any tool while the level is paused. Otherwise it becomes the active tool,
+	/// OnToolSelect is posted with it and its state starts.
 	/// </summary>
 	public void SelectTool(ToolButton button) {
+		if(isPaused) return;
 		ToolInfo toolInfo = button.toolInfo;
 		if(toolInfo.count <= 0 || toolInfo.toolStatus.isLocked && !inEditMode || button.taskLock) return;
 		StateBase state = null;
